The promo icon button holds the cross-promotion view bit in AppState while a banner it opened is on screen. It gives the bit back only when the banner's close button announces the close. If the banner disappears any other way, or the button itself is destroyed while its banner is open, the bit stays set. No BannerClosed is ever raised, and every promo button refuses touches from then on.

The button should follow the whole life of the banner it opened. However that banner ends, the view bit must come back and listeners must hear that it closed. A banner left open when its button ends should close along with it.

Today a tap on an icon copy sets the CrossPromotionView bit in `_appState.uiViewMode` and asks the icon's banner original for a copy. It keeps that copy in `_openedBanner` and raises BannerOpened. The only way the bit comes back is through `OnCloseUIView`. That handler listens on the "CyreDorUIViewEvent.CloseUIView" message, which the banner's close button sends before it destroys the banner. It checks that the mode matches and that `_openedBanner` is not null, then clears the bit, forgets the banner and raises BannerClosed.

So the whole bookkeeping depends on that one message. Take a banner that is destroyed by something other than its close button, such as its own app code, a scene change or another system tearing down UI. No message arrives. Under the present lines `_appState.uiViewMode` keeps CrossPromotionView and `_openedBanner` keeps a reference that Unity now compares equal to null. CrossManager, which subscribes to all four events, never gets BannerClosed. `DoBreakTouch` returns true while `_appState.isShowUIView` holds, and that flag probably derives from `uiViewMode`. The result is that this button, every other promo button, and probably any widget that checks the same flag stay locked for the rest of the session.

The second gap is in `DoDestroy`. It removes the message listener and raises Destroyed, but ignores a banner that is still open. Once the listener is gone, nobody is left to answer the close message for that banner. When the close button is finally pressed, the bit is not cleared and BannerClosed is not raised. The bit is stranded in the same way.

The fix has to hear about the banner's destruction directly, not only about its close button. The code offers a few ways to do that. One is to poll `_openedBanner` from a coroutine on this button until it turns null. That breaks down because the coroutine stops whenever the icon copy is deactivated, and icon copies are the kind of object lists switch on and off. Polling from the banner itself is no good either, since its coroutines die at the exact moment we need them. The reliable signal is Unity's OnDestroy on the banner's own GameObject. So I put a small watcher component on the banner copy when it opens. The watcher holds a single callback and invokes it from OnDestroy. It is a private nested MonoBehaviour added through AddComponent at runtime, so it never needs an inspector or a file of its own.

The close paths then converge on one release routine. It detaches the watcher's callback, clears the bit, forgets `_openedBanner` and raises BannerClosed with the banner that was open. `OnCloseUIView` keeps its guard on mode and `_openedBanner` and then calls the release. The watcher's callback is the same release. Ordering matters on the normal path. The close button announces first, so the release runs and sets the watcher's callback to null. When the banner is destroyed a moment later, the watcher's OnDestroy finds nothing to call, and BannerClosed is raised exactly once. On the abnormal path no message comes, the watcher fires, and the release runs from there.

The watcher copies its callback and nulls it before invoking it. That way a second OnDestroy-like path or a re-entrant release cannot fire twice. The release always nulls `_bannerWatch`, even when Unity already reports the component as destroyed. It only writes `gone` on the watcher when the watcher still compares non-null, because touching a destroyed component is pointless.

For `DoDestroy` I considered only releasing the bit and leaving the banner up. That would leave a banner on screen with no view bit under it, so widgets beneath it would take touches through it. Its close button would also announce a close that nobody handles. The button opened the banner and owns its view bit, so the coherent choice is to close the banner together with the button. `DoDestroy` remembers the banner, runs the release (which raises BannerClosed and frees the bit), and then destroys the banner if it still stands. The release has already detached the watcher, so that Destroy does not loop back. BannerClosed comes before Destroyed, which keeps the order a listener like CrossManager would expect. CrossManager unsubscribes on Destroyed, so it still hears the close.

The check in `DoDestroy` uses `ReferenceEquals(_openedBanner, null)` instead of Unity's overloaded comparison. During a scene unload the banner and the button can be destroyed in the same frame, in either order. If the banner's OnDestroy ran first, the release has already nulled the reference and `DoDestroy` does nothing. If the button goes first, the banner may already compare equal to null while its watcher has not fired yet. A Unity-null test would then skip the release and strand the bit. The reference test still catches it, and the inner `banner != null` keeps us from calling Destroy on something already gone.

Cases that are already handled stay as they are. A parental gate that refuses still gives the bit back through its callback. A banner original that is not loaded yet still makes `OpenBanner` give the bit back at once. A touch while a view is showing is still refused by `DoBreakTouch`. The header comment describes the bit as held until the close button closes it, which stops being the whole truth, so it now names the other two endings as well.

Here is an example. A user taps an icon, and the banner opens with `uiViewMode` containing CrossPromotionView. The banner's app then destroys the banner object itself. Under the present lines the bit stays set, `_openedBanner` is a destroyed reference, and BannerClosed is never raised. The next tap on any promo icon is refused by `DoBreakTouch`. Under the new lines the watcher's OnDestroy runs the release. The bit is cleared, `_openedBanner` becomes null, BannerClosed carries the app tag and the banner object, and the next tap opens a banner again.

A second example: the icon list is rebuilt while a banner is open, which destroys the icon copy and its button. Today the listener is removed, Destroyed is raised, and the banner stays with the bit held forever. With the change, the bit is cleared, BannerClosed is raised, the banner is destroyed, and then Destroyed is raised.

Tests should pin down a few things. A close through the message raises BannerClosed exactly once, even though the banner is destroyed right after. Destroying the banner directly clears the bit and raises BannerClosed. Destroying the button with an open banner raises BannerClosed before Destroyed, clears the bit and removes the banner. Destroying both in the same frame, in either order, leaves the bit clear with a single BannerClosed.

@@ -1,5 +1,6 @@
 // The maker's button on a promo icon (a ButtonWidget like OpenUIView): a tap on an icon copy opens the banner of the
-// icon's app as the cross-promotion UI view, holding its view bit in AppState until the banner's close button closes it;
+// icon's app as the cross-promotion UI view, holding its view bit in AppState for as long as the banner stands: its close
+// button closes it, and a banner destroyed any other way, or left open when the button ends, gives the bit back as well;
 // listeners hear of the click, the banner opening and closing, and the button's end.
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		private AppState _appState;
 		private string _appTag;
 		private GameObject _openedBanner;
+		private BannerWatch _bannerWatch;
 
 		protected override void DoAwake()
 		{
@@ -68,6 +70,9 @@
 			}
 
 			_openedBanner = copy.gameObject;
+			// The banner can also go without its close button; the watch hears of that too.
+			_bannerWatch = _openedBanner.AddComponent<BannerWatch>();
+			_bannerWatch.gone = ReleaseBanner;
 			Raise(BannerOpened, _openedBanner);
 		}
 
@@ -80,6 +85,20 @@
 			{
 				return;
 			}
+
+			ReleaseBanner();
+		}
+
+		/// <summary>
+		/// Gives the view bit back and tells of the close, once per opened banner, whichever way the banner ends.
+		/// </summary>
+		private void ReleaseBanner()
+		{
+			if (_bannerWatch != null)
+			{
+				_bannerWatch.gone = null;
+			}
+			_bannerWatch = null;
 
 			_appState.uiViewMode &= ~_uiViewMode;
 			GameObject banner = _openedBanner;
@@ -102,7 +121,35 @@
 			{
 				Messenger.RemoveListener<CyreDorUIViewMode>("CyreDorUIViewEvent.CloseUIView", OnCloseUIView);
 			}
+			// A banner still open when the button goes has no other owner: it is closed with the button.
+			if (!ReferenceEquals(_openedBanner, null))
+			{
+				GameObject banner = _openedBanner;
+				ReleaseBanner();
+				if (banner != null)
+				{
+					Destroy(banner);
+				}
+			}
 			Raise(Destroyed, gameObject);
+		}
+
+		/// <summary>
+		/// Put on the opened banner to hear of its destruction, however it comes.
+		/// </summary>
+		private sealed class BannerWatch : MonoBehaviour
+		{
+			public Action gone;
+
+			private void OnDestroy()
+			{
+				Action callback = gone;
+				gone = null;
+				if (callback != null)
+				{
+					callback();
+				}
+			}
 		}
 	}
 }
